The region tests pack unrelated behaviours into single methods. One test covers curves that make no region, clipping at the view edge, simplification and malformed JSON, so the first failure hides everything after it and the test name misleads. The rectangle is also drawn in only one direction. Please make each of these behaviours fail on its own under a name that says what broke. Show that results do not depend on the drawing direction, the corner a box is dragged from, or which way two touching cells lean, and reject a few more bad polygons. Keep every existing check.

The weakness here is how the checks are grouped rather than what they assert. CurvesThatCannotMakeARegionSayWhy starts with curves that yield no region, then goes on to a square clipped to its visible quarter, a circle of 200 points that gets simplified, and five JSON strings that must not be read as a region. Only the first of those matches the name. The clipped square and the circle both do produce a region, so when one of them breaks, the report points at the wrong behaviour.

The order matters too, because an xUnit assertion throws. Take the five Region.FromJson checks: if the box at x 2, y 2 were wrongly accepted, the method would stop at that second check, and the collinear polygon, the polygon with "a" as a coordinate and the bare word box would never run. If the clipping assertion failed, none of the five would run. Someone fixing the parser would then see one failure at a time.

So I split that method where its own comments already mark the boundaries. The clipped square gets a fact, the circle gets a fact, and the JSON strings become rows of a theory with a single assertion. A theory suits the JSON because all five checks have the same shape and differ only in the input. Each row reports by itself, with the offending text in the test name. For the clipping and simplification cases a theory would gain nothing, since their setup and assertions differ.

With the JSON cases as rows, it costs little to fill two gaps. The comment says a region must be exactly one box or one polygon inside the image, yet being outside the image is tried only with a box, and the degenerate polygon is tried only with three points on a line. I add a polygon of two points and a triangle at (2,2), (3,2), (3,3). Both should give null: the first encloses no area, the second has nothing inside the image. The parser probably treats them the same way as their existing neighbours, but that still has to be confirmed by running the tests.

DrawnCurvesBecomeOneRegionToSend mixes two subjects in a similar way: a single rectangle that is sent as a box, and three curves of which two are sent as one area. The rectangle's round trip through the region wrapper sits at the very end, after all the checks on the polygon. I move the rectangle into its own test together with that round trip, so everything about a box stands in one place. The existing name stays with the several curves, where it fits best.

The rectangle is also the natural place to ask about direction. Today its corners run (0.1,0.1), (0.1,0.4), (0.5,0.4), (0.5,0.1), and the expected JSON is a box at 0.1, 0.1 with width 0.4 and height 0.3. Nothing there says what happens when the same rectangle is drawn the other way. Under the new theory the reversed row passes (0.5,0.1), (0.5,0.4), (0.1,0.4), (0.1,0.1) and expects exactly the same JSON, no notes and the same key after reading back. The clipped square already runs the opposite way round and gives a box, so I expect this to hold. I reverse the list in the test instead of typing a second set of numbers, so the two rows cannot drift apart.

A box dragged on the viewer has the same kind of freedom. A person can start at any of the four corners, and the marked area should not depend on which. I add a theory with the four drags across the corner rectangle of a 200 by 100 image. Dragging from (50,0) to (0,40), for instance, must give 50/200 and 40/100, that is a box of 0.25 by 0.4 at the origin, just like a drag from (0,0) to (50,40). Mixed directions are worth having because they swap one axis and not the other, which a swap of whole corners would get wrong. The longer viewer test stays as it is: it follows one sequence of marks, and cutting it up would lose that.

Mask tracing is the third place where direction counts. The present test traces one grid and expects three loops with areas 9, 1 and 1, each with four corners. The two unit areas are probably the cells that touch at a corner, in a single arrangement. At such a point a tracer has to choose between two ways on, and a rule that is right for one diagonal can join the cells on the other. The new theory uses a grid of 4 by 4 with cells (1,1) and (2,2) in one row, and (2,1) and (1,2) in the other. Both pairs meet at the point (2,2). Each must give two loops of signed area 1 with four corners; a tracer that merged them would give one loop and fail on the count.

I considered leaving the long methods alone and only appending cases. That would be smaller, but the new inputs would queue up behind the old ones and be hidden by the same early failures.

Nothing existing gets weaker. Every present assertion survives with its expected value, either in place, moved, or as a theory row, and the 200-point circle keeps both its range check and its note check. The Loop helper is enough for the new curves, and Theory and InlineData come from the Xunit namespace the tests already use. If a new row fails on the first run, it shows a real dependence on direction or a gap in the parser, to be looked at there rather than eased here.

@@ -8,14 +8,22 @@
     static IReadOnlyList<RegionPoint> Loop(params double[] xy) =>
         Enumerable.Range(0, xy.Length / 2).Select(i => new RegionPoint(xy[2 * i], xy[2 * i + 1])).ToList();
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARectangleIsSentAsABoxWhicheverWayItIsDrawn(bool reversed)
+    {
+        // As the Mask component builds it from curves projected into the view.
+        var corners = Loop(0.1, 0.1, 0.1, 0.4, 0.5, 0.4, 0.5, 0.1);
+        var box = RegionBuilder.Build([reversed ? corners.Reverse().ToList() : corners]);
+        Assert.Empty(box.Notes);
+        Assert.Equal("""{"box":{"x":0.1,"y":0.1,"width":0.4,"height":0.3}}""", box.Region!.ToJson());
+        Assert.Equal(box.Region.Key, Region.FromJson("""{"region":""" + box.Region.ToJson() + "}")!.Key);
+    }
+
     [Fact]
     public void DrawnCurvesBecomeOneRegionToSend()
     {
-        // As the Mask component builds it from curves projected into the view.
-        var box = RegionBuilder.Build([Loop(0.1, 0.1, 0.1, 0.4, 0.5, 0.4, 0.5, 0.1)]);
-        Assert.Empty(box.Notes);
-        Assert.Equal("""{"box":{"x":0.1,"y":0.1,"width":0.4,"height":0.3}}""", box.Region!.ToJson());
-
         var two = RegionBuilder.Build([Loop(0.1, 0.1, 0.3, 0.1, 0.2, 0.3), Loop(0.6, 0.6, 0.9, 0.6, 0.9, 0.9), Loop(2, 2, 3, 2, 3, 3)]);
         Assert.Equal(["One curve is outside the view and was left out.", "2 curves are sent as one area."], two.Notes);
         Assert.Equal(3 + 3 + 2, two.Region!.Polygon!.Count);
@@ -23,7 +31,6 @@
 
         // The goo stores the region as JSON and reads it back.
         Assert.Equal(two.Region.Key, Region.FromJson(two.Region.ToJson())!.Key);
-        Assert.Equal(box.Region.Key, Region.FromJson("""{"region":""" + box.Region.ToJson() + "}")!.Key);
     }
 
     [Fact]
@@ -34,22 +41,49 @@
         Assert.Null(none.Region);
         Assert.Equal("None of the curves covers part of the view.", none.Problem);
         Assert.Equal(2, none.Notes.Count);
+    }
 
+    [Fact]
+    public void ACurveCrossingTheEdgeIsClippedToTheView()
+    {
         // A square half outside the view is clipped to its visible quarter.
         Assert.Equal(new RegionBox(0, 0, 0.5, 0.5), RegionBuilder.Build([Loop(-0.5, -0.5, 0.5, -0.5, 0.5, 0.5, -0.5, 0.5)]).Region!.Box);
+    }
 
+    [Fact]
+    public void ACurveWithTooManyPointsIsSimplifiedAndSaysSo()
+    {
         // A hand-drawn circle of 200 points is simplified to prilalor's budget, and says by how much.
         var circle = Enumerable.Range(0, 200).Select(i => new RegionPoint(0.5 + 0.4 * Math.Cos(i * Math.PI / 100), 0.5 + 0.4 * Math.Sin(i * Math.PI / 100))).ToList();
         var fitted = RegionBuilder.Build([circle]);
         Assert.InRange(fitted.Region!.Polygon!.Count, 3, Region.MaxPoints);
         Assert.StartsWith("Simplified to prilalor's 64 points", Assert.Single(fitted.Notes));
+    }
 
+    [Theory]
+    [InlineData("""{"box":{"x":0,"y":0,"width":0.5,"height":0.5},"polygon":[[0,0],[1,0],[1,1]]}""")]
+    [InlineData("""{"box":{"x":2,"y":2,"width":0.5,"height":0.5}}""")]
+    [InlineData("""{"polygon":[[2,2],[3,2],[3,3]]}""")]
+    [InlineData("""{"polygon":[[0,0],[1,1]]}""")]
+    [InlineData("""{"polygon":[[0,0],[1,1],[0.5,0.5]]}""")]
+    [InlineData("""{"polygon":[[0,0],[1,"a"],[0,1]]}""")]
+    [InlineData("box")]
+    public void JsonThatIsNotOneShapeInsideTheImageIsNoRegion(string json)
+    {
         // JSON that is not exactly one box or one polygon inside the image is not a region.
-        Assert.Null(Region.FromJson("""{"box":{"x":0,"y":0,"width":0.5,"height":0.5},"polygon":[[0,0],[1,0],[1,1]]}"""));
-        Assert.Null(Region.FromJson("""{"box":{"x":2,"y":2,"width":0.5,"height":0.5}}"""));
-        Assert.Null(Region.FromJson("""{"polygon":[[0,0],[1,1],[0.5,0.5]]}"""));
-        Assert.Null(Region.FromJson("""{"polygon":[[0,0],[1,"a"],[0,1]]}"""));
-        Assert.Null(Region.FromJson("box"));
+        Assert.Null(Region.FromJson(json));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 50, 40)]
+    [InlineData(50, 40, 0, 0)]
+    [InlineData(50, 0, 0, 40)]
+    [InlineData(0, 40, 50, 0)]
+    public void ADraggedBoxIsTheSameFromAnyCorner(double x0, double y0, double x1, double y1)
+    {
+        var marks = new EditMarks(200, 100);
+        marks.Add(new BoxMark(x0, y0, x1, y1));
+        Assert.Equal(new RegionBox(0, 0, 0.25, 0.4), marks.ToRegion().Region!.Box);
     }
 
     [Fact]
@@ -92,4 +126,18 @@
         Assert.Equal([9.0, 1.0, 1.0], loops.Select(l => Geometry.SignedArea(l)).OrderByDescending(a => a));
         Assert.All(loops, l => Assert.Equal(4, l.Count));
     }
+
+    [Theory]
+    [InlineData(1, 1, 2, 2)]
+    [InlineData(2, 1, 1, 2)]
+    public void CellsMeetingAtACornerStayApartOnEitherDiagonal(int x0, int y0, int x1, int y1)
+    {
+        var grid = new bool[4, 4];
+        grid[x0, y0] = grid[x1, y1] = true;
+
+        var loops = MaskTrace.Outlines(grid);
+        Assert.Equal(2, loops.Count);
+        Assert.All(loops, l => Assert.Equal(1.0, Geometry.SignedArea(l)));
+        Assert.All(loops, l => Assert.Equal(4, l.Count));
+    }
 }
